Reading the open cheques stops with an InvalidOperationException as soon as a cheque that is not cancelled has an empty deposit. That refusal is right, but the error says only that a value is missing. It gives neither the cheque nor the company database, so one bad record blocks the whole deposit list and nobody knows what to correct.

The read should still fail with the same exception type, but its text should give the database, how many cheques are affected and their codes, all in one go and at a readable length. Results for sound data must not change.

The read projects each cheque together with its deposit as a nullable integer, brings the rows into memory, and then calls x.DepositoId.Value on every one of them. That call is what enforces the documented rule that an empty deposit must not pass for an open cheque. The rule is sound: an empty value is not the same as 0, and offering such a cheque for deposit would be a guess about money.

The weakness is in how the refusal speaks. When DepositoId is null, .Value throws the stock InvalidOperationException of the runtime, which says that a nullable object must have a value. It carries no cheque code and no database. It also fires at the first bad row, so someone who does find and correct that cheque may meet the same error again for the next one. Because the listing covers every cheque that is not cancelled, a single such row takes the whole list down.

Take four cheques: 101 with deposit 0, 102 with null, 103 with deposit 7 and 104 with null. Under the present lines the projection passes 101, reaches 102 and throws the bare message; 104 is never mentioned. Under the new lines the read still throws InvalidOperationException, but the text names the database, says that 2 cheques have no deposit number and gives 102 and 104. If 102 and 104 held 0 instead, both versions would return 101, 102 and 104 and leave out 103.

I considered skipping the bad cheques and returning the rest. That would keep the list usable, but it would hide records that need attention and reverse a decision the comment states plainly. I also considered moving the deposit test into the query. The comment says the column is read as stored and tested after reading, and how a null test on that cast column is translated would have to be checked against the mapping, so I leave the query alone and work on the rows already in memory.

The rows therefore go into a local list first. The cheques whose DepositoId is null are gathered and passed to a small validation method, which returns at once when there are none. Only then are the rows with deposit 0 selected and given their deposit and branch. Filtering before filling gives the same cheques in the same order as filling before filtering, since the deposit compared is the same value; the only difference is that cheques already deposited are no longer filled in just to be dropped. The .Value that remains is safe, because only rows equal to 0 reach it.

The message needs a bound. A database where the column was never filled could hold thousands of such cheques, and a text with every code would be useless on a screen. I list at most 20 codes, in ascending order so that the same data always gives the same text, and close with how many more there are. The total count is always given. With 23 affected cheques the text shows the lowest 20 codes and then says that there are 3 more; with exactly 20 there is no such tail.

The database name matters because ObterEmAberto receives it as a parameter, so the failing company need not be an obvious one. The exception type stays as it is, so code that catches InvalidOperationException keeps working; only something that compares the message text would notice, which I think unlikely. The check also stays inside the function given to Executar, so whatever that method does with a failure should apply as it does now. The comment on the method has to describe the richer error, and an exception tag makes the contract explicit.

A test should pin down that the two null cheques in the example are both named along with the database, that the type is InvalidOperationException, and that the boundary between 20 and 21 codes behaves. It should also confirm that sound rows come back with deposit 0 and the branch of their payment, and that a cancelled cheque with an empty deposit does not cause a failure, since the query leaves it out before the check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -17,6 +18,11 @@
 public class TodosOsDepositoChequeSap : Repositorio<DepositoChequeSap>, ITodosOsDepositoChequeSap
 {
     private const string NaoCancelado = "N";
+
+    /// <summary>
+    /// How many cheques without a deposit the error names one by one; the others are only counted.
+    /// </summary>
+    private const int MaximoDeChequesNaMensagem = 20;
 
     private readonly IEmpresaLogada _empresaLogada;
 
@@ -44,10 +50,11 @@
     }
 
     /// <summary>
-    /// The deposit column is read as it is stored and tested after reading: a cheque not cancelled
-    /// whose deposit is empty (null) fails the read (InvalidOperationException) rather than being
-    /// taken for an open one.
+    /// The deposit column is read as it is stored and tested after reading: cheques not cancelled
+    /// whose deposit is empty (null) fail the read rather than being taken for open ones. The error
+    /// gives the company database and the cheques, so that they can be found and corrected.
     /// </summary>
+    /// <exception cref="InvalidOperationException">A cheque not cancelled has an empty deposit.</exception>
     private List<DepositoChequeSap> ObterEmAberto(string bancoDeDados, int? codigo)
     {
         return Executar(bancoDeDados, db =>
@@ -57,14 +64,36 @@
                           where cheque.Cancelado == NaoCancelado && (codigo == null || cheque.Codigo == codigo)
                           select new { cheque, DepositoId = (int?)cheque.DepositoId, FilialId = contaAReceber.FilialCodigo };
 
-            return cheques.ToList()
+            var lidos = cheques.ToList();
+
+            ValidarDepositoPreenchido(bancoDeDados, lidos.Where(x => x.DepositoId == null).Select(x => x.cheque).ToList());
+
+            return lidos
+                .Where(x => x.DepositoId == 0)
                 .Select(x =>
                 {
                     x.cheque.DepositoId = x.DepositoId.Value;
                     x.cheque.FilialId = x.FilialId;
                     return x.cheque;
                 })
-                .Where(cheque => cheque.DepositoId == 0).ToList();
+                .ToList();
         });
     }
+
+    private static void ValidarDepositoPreenchido(string bancoDeDados, List<DepositoChequeSap> chequesSemDeposito)
+    {
+        if (chequesSemDeposito.Count == 0)
+            return;
+
+        var codigos = string.Join(", ", chequesSemDeposito
+            .OrderBy(cheque => cheque.Codigo)
+            .Take(MaximoDeChequesNaMensagem)
+            .Select(cheque => cheque.Codigo));
+        var restantes = chequesSemDeposito.Count - MaximoDeChequesNaMensagem;
+        var complemento = restantes > 0 ? $" e mais {restantes}" : string.Empty;
+
+        throw new InvalidOperationException(
+            $"Não é possível obter os cheques em aberto do banco de dados '{bancoDeDados}': " +
+            $"{chequesSemDeposito.Count} cheque(s) sem o número do depósito. Código(s): {codigos}{complemento}.");
+    }
 }
